Validation of the update-layouts settings accepts any non-blank text as a start or end station. A typo such as "9+7x", or an end station that lies before the start, therefore passes as valid and only causes trouble once the range is used. Please have validation refuse a station that is not a readable station value, with the existing station messages. It should also refuse an end station that is not beyond the start, with a message saying so. Stations like "9+75.00", negative ones and plain numbers like "975.00" must keep passing, as must the defaults.

The validation of these settings runs the base check and then a chain of tests that stops at the first failure. For the two stations, the only test is String.IsNullOrWhiteSpace. The message for a failing station says it is not valid, but the condition behind it can only detect that it is missing. Nothing looks at what the text says, and nothing relates the two stations to each other, although together they describe one stretch with a beginning and an end.

Two inputs show the gap. With a start station of "9+7x" and everything else at its default, every condition in the chain is false and the method returns true. With a start of "29+25.00" and an end of "9+75.00", the result is also true, even though the stretch runs backwards. Whatever consumes the range later probably either fails on the number or finds nothing to lay out, and by then the user is far from the field that caused it.

The cause is that the stations are strings and are never read as positions. Comparing them as strings would not help: "9+75.00" sorts after "29+25.00" because '9' is greater than '2', so even the default pair would be refused. I need a numeric value for each. The plus only separates the digits of a station, so dropping it gives the distance: 975 for "9+75.00" and 2925 for "29+25.00". That also makes a plain "975.00" comparable with a value written with the plus.

Dropping the plus and parsing is too forgiving by itself, though. "9+7+5" would turn into 975 and "9.5+75" into 9.575, both numbers the user never meant. So I check the shape first: an optional minus, digits, at most one plus followed by digits, and an optional decimal part, with surrounding blanks tolerated. Only text of that shape goes on to the number parser. I parse with the invariant culture because the defaults use a point as the decimal separator, and the outcome should not depend on the regional settings of the workstation.

The readability test takes the place of the blank test for each station and keeps its message. A blank or null station is still refused at the same point with the same text, because the parsing helper checks for that before it matches anything. The comparison of the two values goes at the end of the chain, after the layout name template. A blank template is thus still reported ahead of a reversed range, and the comparison only runs once both values have been read. With the new conditions, "9+7x" stops at the start station message, while the reversed pair gives 2925 and 975 and gets the new message about the end station.

I treat equal stations as a failure too, since a stretch of no length leaves nothing to cover. Negative stations work naturally: "-0+50.00" becomes -50 and lies before "0+00.00". One limit is worth knowing: digits after the plus are taken as written, so "10+5" reads as 105 and not 1005. Padding those digits would mean assuming how many belong there, and that differs between unit systems, so I prefer not to guess. Stations carrying some suffix after the number are now refused; whether anyone relies on those still has to be checked.

Compatibility looks manageable. UserSettings creates this class with its parameterless constructor, and the defaults of 975 and 2925 pass. The properties stay strings with the same names and defaults, and the helper is static, so the serialized data keeps its form. Settings saved earlier with an unreadable or reversed range will now fail validation, which is the point. I also put the accepted form into the property comments, because that is where someone filling these in will look.

Tests should pin down the default pair passing, a plain number mixed with a plus form, a negative start, "9+7x" and "9+7+5" failing in either field, and equal and reversed ranges failing. One more should combine a blank template with a reversed range and expect the template message.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
@@ -16,12 +18,14 @@
         public string StartLayoutName { get; set; } = "L6";
 
         /// <summary>
-        /// Gets or sets the start station.
+        /// Gets or sets the start station, written like "9+75.00" or as a plain number
+        /// like "975.00".
         /// </summary>
         public string StartStation { get; set; } = "9+75.00";
 
         /// <summary>
-        /// Gets or sets the end station.
+        /// Gets or sets the end station, written in the same way as the start station.
+        /// It must lie beyond the start station.
         /// </summary>
         public string EndStation { get; set; } = "29+25.00";
 
@@ -46,21 +50,28 @@
             {
                 // Checks run in order and stop at the first failure, so at most one message is
                 // shown per call.
+                double startValue;
+                double endValue;
+
                 if (String.IsNullOrWhiteSpace(StartLayoutName))
                 {
                     Common.ShowError("Provided start layout name is not valid.", showMessages);
                 }
-                else if (String.IsNullOrWhiteSpace(StartStation))
+                else if (!TryParseStation(StartStation, out startValue))
                 {
                     Common.ShowError("Provided start station name is not valid.", showMessages);
                 }
-                else if (String.IsNullOrWhiteSpace(EndStation))
+                else if (!TryParseStation(EndStation, out endValue))
                 {
                     Common.ShowError("Provided end station name is not valid.", showMessages);
                 }
                 else if (String.IsNullOrWhiteSpace(generalSettings.LayoutNameTemplate))
                 {
                     Common.ShowError("Provided layout name template is not valid.", showMessages);
+                }
+                else if (endValue <= startValue)
+                {
+                    Common.ShowError("Provided end station must be beyond the start station.", showMessages);
                 }
                 else
                 {
@@ -70,5 +81,26 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads a station such as "9+75.00" or "975.00" as a distance (975 for both).
+        /// </summary>
+        /// <param name="station">The station text.</param>
+        /// <param name="value">The distance, or zero if the text is not a station.</param>
+        /// <returns>Boolean.</returns>
+        private static bool TryParseStation(string station, out double value)
+        {
+            // At most one plus, with digits on both sides and no decimal point before it.
+            const string stationPattern = @"^\s*-?[0-9]+(\+[0-9]+)?(\.[0-9]*)?\s*$";
+
+            value = 0;
+            if (String.IsNullOrWhiteSpace(station) || !Regex.IsMatch(station, stationPattern))
+            {
+                return false;
+            }
+
+            // The plus only separates digits, so the distance is the number without it.
+            return double.TryParse(station.Replace("+", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
